A guild laboratory entry looks the same whether or not the Castle allows its next level. The player only learns that the Castle is too low by pressing develop and reading the popup. Show this on the entry itself: when the Castle's limit blocks the next level, dim the icon and put the same requirement text in the state label, replacing the undeveloped label for level 0 labs. Labs in research or at max level are never marked. The marking should follow Castle changes while the screen stays open. The develop button and its popup behave as they do now.

The rule that matters here already exists, but only in the develop click. For any lab other than the Castle, that code looks up the Castle record, turns its level into a building limit through GetLabAbility_Castle_Building, and refuses when labLevel + 1 is above that limit. The redraw knows nothing of it. It starts from a plain white spColor, and its default branch fills the state text only when labLevel is 0. A blocked lab and a free lab of the same level therefore look alike, and the player has to press the button to tell them apart.

There is also a method, CanDevelop, whose name promises exactly the answer I need. Its comparison is the wrong way round, though: it returns false when labLevel is below the limit, which is when development should be allowed, and true once the lab has reached the limit. Calling it from the redraw as it stands would dim the wrong entries. It has no access modifier, so it is private to the class, and I can correct it without affecting other files at compile time. I still have to check that nothing reaches it by name.

Two examples show the gap. Take a limit of 3 and a skill lab at level 3. The click computes 4 > 3 and builds a message containing 4, while the redraw uses white and leaves the state text empty. CanDevelop evaluates 3 < 3, which is false, and so reports that development is possible. With the new behaviour the required level comes out as 4, CanDevelop returns false, the icon takes the lock colour and the label carries the same sentence as the popup.

Now take the same limit with a lab at level 2. The click computes 3 > 3, finds no obstacle and goes on. CanDevelop today evaluates 2 < 3 and returns false, which contradicts the click. Afterwards the required level is 0, CanDevelop returns true, and the entry keeps its white tint and empty label. That pair sits on either side of the boundary, so it is the first thing a test should pin down.

I want one source for the rule, so the calculation moves into a helper that returns the Castle level still needed, or 0 when nothing blocks the lab. The click, CanDevelop and the redraw all rest on it. The sentence gets a helper too, built from the same LAB_Need_Research key and the same two arguments. The alternative, copying the comparison into the redraw, would leave a third version of a check that already disagrees with itself in two places.

The number in the sentence is the limit plus one, exactly as the popup has it. That reads correctly as a Castle level as long as the limit grows in step with the Castle, which is probably how the lookup behaves. I am not changing the number either way, because a label and a popup that name different levels would be worse than either choice alone.

Some states must stay unmarked. A lab in Research has already passed the check, and its label has its own job, so the lock is not applied there. A lab at MAX_LABORATORY_LEVEL has no next level, so a requirement would be nonsense. The Castle's own entry always gets 0 from the helper, and so does every entry when there is no guild inventory instance, which matches the condition around the click's check.

Level 0 needs a decision, because the label already says the lab is undeveloped. When the Castle also blocks it, I let the requirement win: it tells the player what to do next, while the undeveloped text only restates the level. For instance, with no Castle record the limit is 0, so a level 0 lab needs level 1 and shows that sentence. A level 0 lab under a limit of 3 keeps the undeveloped text. The requirement is a longer string, so the label's size in the prefab has to be checked.

Freshness is the less obvious part. The guild tech screen assigns LabInfo to the entry whose labType matches, so a Castle reload does not by itself redraw the other entries. Without more work, a training lab could stay dimmed after the Castle has risen. I could make the screen redraw every entry, but that spreads the rule into another class. Instead, each entry rechecks the requirement about once a second in Update, on unscaled time, and redraws only when the value differs from the one it last drew.

I remember the needed level, not just a locked flag, for a specific reason. Suppose a level 3 lab is drawn before the Castle record arrives: the limit counts as 0 and the label names level 1. When the record then brings a limit of 3, the lab is still blocked, but the label should name level 4. A flag would be true both times and the old text would stay, whereas comparing 1 with 4 triggers the redraw.

The recheck has its own timer because the research countdown resets m_ReserchProcTime for its own purposes, and sharing it would let one disturb the other. The cost is one lookup per entry per second, which is small. The comment in Start saying that Update does nothing while the bar is hidden stops being true, so it has to be reworded, as does the one saying the state label appears only for level 0.

The tint is a public field defaulting to Color.gray, so existing prefabs get a sensible value and an artist can adjust it in the inspector. The develop button stays where it is: hiding it would change what the click offers. Beyond the boundary pair, tests should cover a maxed lab and a researching lab under a low limit, the Castle entry itself, a missing Castle record, and a limit that rises while the entry is shown, with both the text and the colour following.

@@ -35,6 +35,13 @@
 
 	public GameObject m_StateObj = null;
 	public UILabel	m_StateText = null;
+	/// <summary>
+	/// Icon tint while the Castle level does not yet allow this lab's next level.
+	/// </summary>
+	public Color	m_CastleLockColor = Color.gray;
+	// Castle level the last redraw found missing; 0 when the Castle allows the next level.
+	int		m_NeedCastleLv = 0;
+	float	m_CastleCheckTime = 0f;
 
 	NetGuildLabInfo m_LabInfo = null;
 	/// <summary>
@@ -53,8 +60,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// With the bar hidden, Update does nothing until UpdateGuildTechGuiObj finds the lab in
-		// Research and shows the bar.
+		// With the bar hidden, Update only rechecks the Castle limit until UpdateGuildTechGuiObj
+		// finds the lab in Research and shows the bar.
 		if(m_SlReserch != null)
 			m_SlReserch.gameObject.SetActive(false);
 
@@ -64,6 +71,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		CheckCastleLock();
+
 		// The bar's active state doubles as the flag that research is running.
 		if(m_LabInfo != null && m_SlReserch != null && m_SlReserch.gameObject.active)
 		{
@@ -137,7 +146,11 @@
 		if(m_LabInfo == null)
 			return;
 
-		Color spColor = Color.white;
+		m_NeedCastleLv = GetNeedCastleLv();
+		// A lab in research or at max level is never drawn as locked.
+		bool isCastleLock = !CanDevelop() && m_LabInfo.labState != NGuildLabState.Research
+			&& m_LabInfo.labLevel < NConstantsCS.GuildLaboratory.MAX_LABORATORY_LEVEL;
+		Color spColor = isCastleLock ? m_CastleLockColor : Color.white;
 
 		// Only Training and Skill labs get a shortcut button; the two ShotCutImg entries pick the
 		// icon for each of them.
@@ -213,11 +226,15 @@
 		{
 			// Every state other than Research, Normal included, lands here: the bar is hidden,
 			// develop is offered unless the lab is at max level, and the state label appears only
-			// for level 0.
+			// for a lab blocked by the Castle level or for level 0.
 			default:
 				bool isMaxLv = (NConstantsCS.GuildLaboratory.MAX_LABORATORY_LEVEL <= m_LabInfo.labLevel);
 				string strState = string.Empty;
-				if(m_LabInfo.labLevel == 0)
+				if(isCastleLock)
+				{
+					strState = GetNeedCastleText(m_NeedCastleLv);
+				}
+				else if(m_LabInfo.labLevel == 0)
 				{
 					strState = NUtil.Localize("GuildLaboratory_Undeveloped");
 				}
@@ -377,22 +394,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Castle level to reach before this lab can take its next level, or 0 when nothing blocks it.
+	/// </summary>
+	int GetNeedCastleLv()
+	{
+		if(m_LabInfo.labType == NGuildLaboratory.Castle || NGuildInven.sm_Instance == null)
+			return 0;
+
+		// castleLv holds the building level limit granted by the Castle's level, or 0 when there
+		// is no Castle record; with a limit of 3, a level 3 lab is blocked because level 4
+		// exceeds it.
+		int castleLv = 0;
+		NetGuildLabInfo castLab = NGuildInven.sm_Instance.FindGuildLabinfo(NGuildLaboratory.Castle);
+		if(castLab != null)
+			castleLv = NGuildInven.GetLabAbility_Castle_Building(castLab.labLevel);
+
+		return ((m_LabInfo.labLevel+1) > castleLv) ? castleLv+1 : 0;
+	}
+
+	string GetNeedCastleText(int nNeedCastleLv)
+	{
+		return string.Format(NUtil.Localize("LAB_Need_Research"), nNeedCastleLv,
+			NUtil.Localize(string.Format("GuildLaboratory_{0}", NGuildLaboratory.Castle.ToString())));
+	}
+
+	/// <summary>
+	/// Redraws about once a second at most, and only when the needed Castle level has changed,
+	/// since a Castle update does not reassign this entry's LabInfo.
+	/// </summary>
+	void CheckCastleLock()
+	{
+		if(m_LabInfo == null)
+			return;
+
+		m_CastleCheckTime += Time.unscaledDeltaTime;
+		if(m_CastleCheckTime < 1f)
+			return;
+
+		m_CastleCheckTime = 0f;
+		if(GetNeedCastleLv() != m_NeedCastleLv)
+			UpdateGuildTechGuiObj();
+	}
+
 	bool CanDevelop()
 	{
-		// 길드 건물(Castle) 이외에 개발할 경우 체크
-		if(m_LabInfo.labType != NGuildLaboratory.Castle && NGuildInven.sm_Instance != null)
-		{
-			int castleLv = 0;
-			NetGuildLabInfo castLab = NGuildInven.sm_Instance.FindGuildLabinfo(NGuildLaboratory.Castle);
-			if(castLab != null) castleLv = castLab.labLevel;
-
-			int nNeedCastleLv = NGuildInven.GetLabAbility_Castle_Building((ushort)castleLv);
-
-			if(m_LabInfo.labLevel < nNeedCastleLv)
-				return false;
-		}
-
-		return true;
+		return GetNeedCastleLv() == 0;
 	}
 
 	/// <summary>
@@ -440,18 +487,9 @@
 		// Castle 연구와 1레벨 차이가 나면 오픈 불가. 2칸 이상 차이나면 보낼 필요없음
 		if(m_LabInfo.labType != NGuildLaboratory.Castle && NGuildInven.sm_Instance != null)
 		{
-			// castleLv holds the building level limit granted by the Castle's level, or 0 when
-			// there is no Castle record; with a limit of 3, a level 3 lab is blocked because level
-			// 4 exceeds it.
-			int castleLv = 0;
-			NetGuildLabInfo castLab = NGuildInven.sm_Instance.FindGuildLabinfo(NGuildLaboratory.Castle);
-			if(castLab != null)
-				castleLv = NGuildInven.GetLabAbility_Castle_Building(castLab.labLevel);
-
-			if((m_LabInfo.labLevel+1) > castleLv)
+			if(!CanDevelop())
 			{
-				string strMsg = string.Format(NUtil.Localize("LAB_Need_Research"), castleLv+1,
-					NUtil.Localize(string.Format("GuildLaboratory_{0}", NGuildLaboratory.Castle.ToString())));
+				string strMsg = GetNeedCastleText(GetNeedCastleLv());
 		
 				NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), strMsg);
 				return;
